In a 2D map view, the box, sphere and cylinder selection tools are refused without explanation. So is the line tool while the selection method is Contains. The cursor resets and the tool drops out, which looks like a fault.

Tell the user why. Show an application notification when a tool is refused, or when the active line tool is switched off by a settings change. Do not repeat it for the same tool until that tool has activated successfully again. While the line button is disabled for this reason, its disabled tooltip should give the reason too. Which tools are refused, and when, must not change.

The refusal sits in the activation code, in a single boolean called lockSelection. It is true when the view is a MapViewInternal with Is2D true and the tool is box, sphere or cylinder, or is the line tool while SelectionMethod is Contains. When the tool is being activated and lockSelection is true, the code calls vm.SetCursor(null) and returns DeactivateTool(). Nothing in that branch tells the user anything, so a deliberate rule looks the same as a broken button.

The line tool has a second silent path in its OnUpdate. There, enabled is false when the active view is 2D and the method is not Intersects. On the flip to disabled, if a SelectByLineTool is the active tool, the cursor is cleared and the tool is deactivated. A user who changes the selection method in the middle of their work loses the tool with no hint that the two events are connected.

The cause is the same in both paths: the code knows the reason but reduces it to a bool. I therefore replace lockSelection with a string that holds the reason, or null when the tool may be used. The condition moves into a method, GetRefusalReason, which first returns null for anything that is not a 2D MapViewInternal. It then tests the tool types and the Contains method exactly as the boolean does now. The activation test becomes refusalReason != null in place of lockSelection, so the set of refused cases stays the same.

I considered giving each tool class its own override that supplies a reason. The box, sphere and cylinder tools derive from SelectTool in their own files, so that would spread one small rule over several files. The present condition already decides with type tests in the base class, and keeping those tests together is the smaller step. The subclasses need no change, because I only add members to the base class.

It is tempting to unify the two line rules, since activation tests for Contains while OnUpdate tests for anything other than Intersects. If SelectionMethod has further values, merging the rules would change when the tool is refused, and that is not wanted here. I leave both comparisons alone and word the line message so that it is true for both: the tool needs the Intersects method in a 2D map view.

For the channel, I use FrameworkApplication.AddNotification with a Notification. A message box would block the user during activation, which is too heavy for a refusal that may also happen on a mere change of view. A tooltip alone is not enough either, because somebody whose active tool has just been switched off is not hovering over its button. The tooltip still helps for the disabled line button, so OnUpdate sets DisabledTooltip as well.

Repetition is the main risk with notifications. The framework probably activates the current tool again when the user moves between panes, so a tool refused in one 2D view can be refused again in the next. I keep the last reported reason in an instance field, _notifiedReason, and NotifyRefusal returns early when the same reason comes again. The field is cleared where activation succeeds, just before the subscription to MapSelectionChangedEvent. The cost is that a second click on the box button in a 2D map adds no second notification, which I accept in exchange for not flooding the list.

Take the box tool activated in a 2D map view whose viewer exists. Today lockSelection is true, the cursor is set to null and the tool is deactivated, and that is all. With the new lines, refusalReason is "The box, sphere and cylinder selection tools cannot be used in a 2D map view. Activate a scene to use them." The cursor is still set to null and the tool is still deactivated, but a notification titled "Selection tool unavailable" now carries that text. In a scene Is2D is not true, so the reason is null and activation goes ahead as before.

Now take the line tool, active in a 2D view, when the method changes from Intersects to Contains. In OnUpdate both halves of the enabled expression are false, so enabled is false while Enabled is true. Today the cursor is cleared and the tool is deactivated. With the change, the disabled tooltip also becomes the line message, and the same message goes out as a notification. If the line tool is then activated again in that view, GetRefusalReason returns the same constant, and NotifyRefusal stays quiet.

The tooltip needs some care because the button may already have a disabled text of its own for other conditions. I save the existing DisabledTooltip before overwriting it, and put it back on the flip to enabled. Both steps compare against LineMethodReason. The saved value is therefore never overwritten with our own message, and a text set by somebody else in the meantime is left in place. When the line tool is not the active tool, the flip only changes Enabled and the tooltip, since nothing has been taken away from the user at that moment.

A view that is null, or whose viewer has not been created, also leads to DeactivateTool(). That is a matter of timing and not a rule the user can act on, so it gives no notification on its own. The call to vm.SetCursor(null) remains safe, because a non-null reason requires a 2D MapViewInternal and so vm cannot be null there. The existing comment makes the same argument about lockSelection, so I reword it for the new variable. The notification also stays inside the branch that requires active to be true, so leaving a tool never produces one.

The messages are plain English constants. The application may well keep its user-facing texts in localized resources, and that still has to be checked. If it does, the texts should move there, which is easy because each one is defined in a single place. I make LineMethodReason protected because both GetRefusalReason and SelectByLineTool need it, while the title and the scene message stay private.

A test should first pin down that the rule has not moved. Box, sphere and cylinder are refused in 2D and accepted in a scene, and the line tool is refused on activation in 2D with Contains and accepted with Intersects. It should then count notifications: one for the first refusal, none for a second refusal of the same tool, and one more after a successful activation followed by another refusal. A missing view should produce none.

For the line button, a test should set a disabled tooltip, switch the method to Contains in a 2D view and expect the line message. It should then switch back to Intersects and expect the earlier tooltip. The same flip should be run with the line tool active and with another tool active, expecting a notification only in the first case. Switching back while the line tool is still the current tool ID must still set it again, because that call stays as it is.

@@ -3,7 +3,8 @@
  * change the sketch shape and cursor. Activation checks the active pane and view, records the tool
  * as the last selection tool, subscribes to map selection changes and installs selection feedback
  * and the selection chip; deactivation removes them again. Each mouse press stores the modifier
- * keys in static fields that the chip reads, and keys drive the chip while it is open.
+ * keys in static fields that the chip reads, and keys drive the chip while it is open. A tool that
+ * cannot be used in a 2D map view is refused on activation, and a notification tells the user why.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,18 @@
     private static bool _shiftKey = false;
     private static bool _ctrlKey = false;
 
+    // Texts shown to the user when a tool is refused in a 2D map view.
+    private const string RefusalTitle = "Selection tool unavailable";
+    private const string SceneOnlyReason =
+      "The box, sphere and cylinder selection tools cannot be used in a 2D map view. " +
+      "Activate a scene to use them.";
+    protected const string LineMethodReason =
+      "The line selection tool needs the Intersects selection method in a 2D map view. " +
+      "Change the selection method or activate a scene.";
+
+    // The reason last reported for this tool, or null when it has been activated since.
+    private string _notifiedReason = null;
+
     /// <summary>
     /// Maps a tool ID to its sketch shape. The line and trace tools both sketch lines, and an
     /// unknown or null ID falls back to Rectangle.
@@ -171,16 +184,17 @@
       if (currentViewModel != null)
       {
         vm = currentViewModel.GetActiveView();
-        // In a 2D map view the box, sphere and cylinder tools are refused, and so is the line tool
-        // while the method is Contains. Because lockSelection needs a 2D MapViewInternal, vm is
-        // non-null when SetCursor runs.
-        var lockSelection = ((vm as MapViewInternal)?.Is2D == true && (this is SelectByBoxTool || this is SelectBySphereTool ||
-            this is SelectByCylinderTool ||
-            (this is SelectByLineTool && MappingModule.Internal.SelectionSettings.SelectionMethod == SelectionMethod.Contains)));
-        if (active && ((vm == null) || !vm.IsViewerCreated || lockSelection))
-        {
-          if (lockSelection)
+        // GetRefusalReason gives a reason only for a 2D MapViewInternal, so vm is non-null when
+        // SetCursor runs. A missing view or viewer also deactivates the tool, but on its own it is
+        // not reported to the user.
+        var refusalReason = GetRefusalReason(vm);
+        if (active && ((vm == null) || !vm.IsViewerCreated || refusalReason != null))
+        {
+          if (refusalReason != null)
+          {
             vm.SetCursor(null);
+            NotifyRefusal(refusalReason);
+          }
           return DeactivateTool();
         }
       }
@@ -189,6 +203,8 @@
       {
         _this = this;
         MappingModule.SetLastSelectionTool(ID);
+        // The tool is usable again, so a later refusal is reported anew.
+        _notifiedReason = null;
         // The token check stops repeated activations from subscribing SelectionChanged twice.
         // OnDeactivateImpl clears the token.
         if (_SelectionChangedToken == null)
@@ -216,6 +232,43 @@
         }
       }
       return base.OnActivateAsync(active);
+    }
+
+    /// <summary>
+    /// Returns the reason why this tool cannot be used in the given view, or null when it can.
+    /// In a 2D map view the box, sphere and cylinder tools are refused, and so is the line tool
+    /// while the selection method is Contains.
+    /// </summary>
+    private string GetRefusalReason(View view)
+    {
+      if ((view as MapViewInternal)?.Is2D != true)
+        return null;
+
+      if (this is SelectByBoxTool || this is SelectBySphereTool || this is SelectByCylinderTool)
+        return SceneOnlyReason;
+
+      if (this is SelectByLineTool &&
+          MappingModule.Internal.SelectionSettings.SelectionMethod == SelectionMethod.Contains)
+        return LineMethodReason;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Shows the reason as an application notification. The same reason is shown only once until
+    /// the tool has been activated successfully, so repeated refusals do not pile up.
+    /// </summary>
+    protected void NotifyRefusal(string reason)
+    {
+      if (_notifiedReason == reason)
+        return;
+
+      _notifiedReason = reason;
+      FrameworkApplication.AddNotification(new Notification()
+      {
+        Title = RefusalTitle,
+        Message = reason
+      });
     }
 
     protected void SetLastSelectionID()
@@ -278,6 +331,9 @@
 
   public class SelectByLineTool : SelectTool
   {
+    // The button's own disabled tooltip, kept while LineMethodReason takes its place.
+    private string _defaultDisabledTooltip = null;
+
     public SelectByLineTool()
       : base()
     {
@@ -294,23 +350,32 @@
       var enabled = MappingModule.ActiveMapViewInternal?.Is2D != true ||
           MappingModule.Internal.SelectionSettings.SelectionMethod == SelectionMethod.Intersects;
 
-      // Acts only when the state flips. Disabling while a line tool is active clears the cursor
-      // and deactivates it. Re-enabling while the line tool is still the current tool ID sets it
-      // again, so it reactivates.
+      // Acts only when the state flips. Disabling puts the reason in the disabled tooltip, and
+      // while a line tool is active it also clears the cursor, notifies the user and deactivates
+      // the tool. Re-enabling restores the tooltip and, while the line tool is still the current
+      // tool ID, sets it again, so it reactivates.
       if (enabled != Enabled)
       {
         Enabled = enabled;
 
         if (!enabled)
         {
+          if (DisabledTooltip != LineMethodReason)
+            _defaultDisabledTooltip = DisabledTooltip;
+          DisabledTooltip = LineMethodReason;
+
           if (FrameworkApplication.ActiveTool is SelectByLineTool)
           {
             MappingModule.ActiveMapViewInternal?.SetCursor(null);
+            NotifyRefusal(LineMethodReason);
             DeactivateTool();
           }
         }
         else
         {
+          if (DisabledTooltip == LineMethodReason)
+            DisabledTooltip = _defaultDisabledTooltip;
+
           if (FrameworkApplication.CurrentTool == "esri_mapping_selectByLineTool")
             FrameworkApplication.SetCurrentToolAsync("esri_mapping_selectByLineTool");
         }
